Building a leaked-email notification takes time, and in that time the monitor pillar can be switched on or dark web monitoring can stop being enabled. The user still gets the in-app notification. It should be dropped if it no longer applies once it is ready, so nobody sees a stale or redundant alert.

Process decides early and acts late. As the summary at the top says, this path is meant for the time the monitor pillar is off, and a payload is dropped if the feature is not effectively enabled. After that it awaits CreateInAppNotification and passes the result straight to AddNotification. Nothing between the await and the add asks whether those conditions still hold, so a change in that window goes unnoticed.

I want the second look to sit directly before AddNotification, because that is the last point where the notification can be held back without any further await. Checking before the build instead would save some work in rare cases but leave the build itself uncovered. I read IsMonitorPillarEnabled from the current config value and EffectiveIsEnabled from the manager's CurrentState. I don't refresh the state a second time: that may call the API, and it would open another waiting period just like the one I am closing.

Take a payload accepted with the pillar off and EffectiveIsEnabled true. If the pillar flips to true during the build, the present lines add the notification anyway; with the new check it is discarded and a debug line is written. If EffectiveIsEnabled turns false or null instead, the outcome is the same, since anything other than true counts as not enabled. If neither value moves, the notification is added as it is today.

One difference a caller could notice is that calling Process directly while the pillar is on no longer adds anything, which fits the stated purpose. Existing tests that call it directly probably need a config value set up on their options mock, and that should be checked. New tests should change each value from inside the builder mock and assert that AddNotification is never called, plus one steady case where it is called once. A tiny gap remains between the check and the add, which I accept. The summary comment also has to mention the late check.

@@ -3,8 +3,9 @@
  * monitor pillar is switched off in feature config. Process first refreshes the manager's state,
  * which may call the API if the cached state has expired. It drops the payload if the feature is
  * not effectively enabled or the payload is invalid. Otherwise it builds the notification, copies
- * the event type, expiry and message id from the payload, attaches analytics events, and adds the
- * result to the in-app notification service.
+ * the event type, expiry and message id from the payload, and attaches analytics events. Just
+ * before adding the result to the in-app notification service it checks again that the pillar is
+ * off and the feature enabled, and discards the notification if either changed in the meantime.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -65,6 +66,17 @@
             }
 
             var inAppNotification = await CreateInAppNotification(payload);
+
+            // Building is asynchronous, so the pillar may have been switched on or the feature
+            // turned off since the payload was accepted. Only current values are read here, because
+            // another refresh would open a new waiting period.
+            if (_featureConfig.CurrentValue.IsMonitorPillarEnabled
+                || _darkWebMonitorManager.CurrentState.EffectiveIsEnabled != true)
+            {
+                _logger.LogDebug("Discarding leaked email notification, it no longer applies");
+                return;
+            }
+
             _inAppNotificationService.AddNotification(inAppNotification);
         }
 
